The pattern formatting wrapper only lets callers read and set the background color of a fill. The color of the pattern itself, such as the stripes or dots drawn over that background, is stored as the foreground index but cannot be reached, so a two-color patterned fill cannot be built or inspected. Please add a readable and writable PatternColor hex string next to BackgroundColor. It should read null when no pattern is set. Assigning it then should switch the fill to Solid, as BackgroundColor does. Existing BackgroundColor and FillPattern results must stay as they are.

A patterned fill has two colors, and this class stores both as indexes on the wrapped formatting object: FillBackgroundColor and FillForegroundColor. Only the first has a proper property. The foreground index is used internally in two ways: BackgroundColor reads it when the pattern is NoFill, and the FillPattern setter moves it into the background slot when an existing pattern is changed to 0. Nothing lets a caller choose it, so someone who picks a striped pattern can set what lies behind the stripes but not the stripes.

The pieces for a second color property are already here. _colorGetter turns a short index into a string and _colorSetter turns a string into a short index, and neither cares which slot the index belongs to. PatternColor can therefore use the same two delegates as BackgroundColor and accept and return the same kind of strings. I do not need a separate conversion path or any knowledge of the workbook type.

Reading needs one decision. With no pattern, BackgroundColor already answers from the foreground index. If PatternColor also returned that index, one stored value would be presented as two different things, and a caller copying both properties to another fill would copy a color that nobody chose as a pattern color. Returning null while the pattern value is 0 says plainly that there is no pattern to have a color. Once a pattern is set, PatternColor reads the foreground index and BackgroundColor reads the background index, so the two never overlap.

Writing with no pattern needs a decision too. Storing only the index would leave the pattern at 0, and BackgroundColor would then return the pattern color just assigned. BackgroundColor's own setter already deals with an unset pattern by switching to Solid first, and I follow that rule. I considered throwing, but that would force an order of assignment on callers that the neighbouring property does not. Keeping the color in a field until a pattern arrives is worse, because the value would live in the wrapper rather than in the formatting object and would be lost with the wrapper.

Solid is probably not a fill where the pattern color shows, so assigning PatternColor alone is only a first step for a caller who wants stripes. The order still works out. If the pattern goes from Solid to another nonzero value afterwards, the FillPattern setter writes the new pattern and gets past the early return, but the block that moves colors runs only when the new value is 0. The foreground index survives, so setting the color before or after the pattern ends in the same state.

Take a fill with pattern value 5, foreground index 12 and background index 9. Today a caller can read the color for 9 and replace it, but 12 is out of reach. With the new property, PatternColor returns the color for 12. Assigning a color that _colorSetter resolves to 14 leaves the pattern at 5 and the background at 9, and makes the foreground 14.

Now take a fill with pattern 0 and both indexes 0. Assigning the same color resolves to 14, finds no pattern, switches to Solid and then writes 14 to the foreground. BackgroundColor reads the background slot from then on, which is still 0. Without the switch to Solid it would read 14, which is exactly the mix-up I want to avoid. Assigning BackgroundColor on that starting fill behaves as it does now: Solid, background 14, foreground 0.

Both setters now need the same step, so I move the check for an unset pattern and the switch to Solid into a small private method and have each setter call it between resolving the color and writing the index. That keeps the present order in BackgroundColor: the color is resolved first, so if _colorSetter throws, the pattern has not been touched. The test for a nonzero pattern value also appears in the FillPattern setter, so I give it one definition and use it there too. The comparison is the same byte comparison with 0, so the results do not move.

Clearing a pattern deserves care because it now affects a color the caller may have set on purpose. With foreground 14 and background 9, changing the pattern to 0 gives background 14 and foreground 1, just as the present code does for any foreground. I leave that alone, since existing callers may rely on it, but the documentation has to say it: after clearing, PatternColor reads null, and if a pattern is set again it reads the color for index 1, not the earlier choice. The class comment also has to mention the second color and say that either setter may switch the pattern to Solid.

A test should pin four things. PatternColor is null on a fill without a pattern. Assigning it there yields Solid with the foreground index written and the background index untouched. Assigning it on an existing pattern changes neither the pattern nor the background. Clearing the pattern still moves the foreground index to the background and leaves 1 behind. Setting the color before and after a nonzero pattern should also give equal states, and this is worth running for both workbook types because the delegates come from the constructor.

One thing remains to be checked outside this class. The interface that callers probably use to reach this object most likely has no such member yet, so code holding only the interface would not see PatternColor until it is declared there. Adding the property to the class first is safe on its own, because it is a new member and takes nothing away from the existing ones.

@@ -1,9 +1,9 @@
 /*
- * Wraps an NPOI fill pattern formatting object and exposes its pattern kind and background color
- * as IronXL values. The constructor chooses the color delegates according to whether the workbook
- * is HSSF or XSSF. The background color and pattern setters depend on each other. Setting a color
- * while no pattern is set first switches the pattern to Solid. Changing an existing pattern to 0
- * moves the foreground color index into the background slot.
+ * Wraps an NPOI fill pattern formatting object and exposes its pattern kind, background color and
+ * pattern color as IronXL values. The constructor chooses the color delegates according to whether
+ * the workbook is HSSF or XSSF. The color and pattern setters depend on each other. Setting either
+ * color while no pattern is set first switches the pattern to Solid. Changing an existing pattern
+ * to 0 moves the foreground color index, which holds the pattern color, into the background slot.
  */
 using System;
 using IronXL.Extensions;
@@ -45,23 +45,39 @@
         public string BackgroundColor
         {
             // When there is no fill pattern, the color is read from the foreground index;
-            // otherwise it is read from the background index.
+            // otherwise it is read from the background index. PatternColor is null in the first
+            // case, so the foreground index never answers for both properties at once.
             get => _colorGetter((short) FillPattern == (short) IronXL.Styles.FillPattern.NoFill
                 ? _patternFormattingInternal.FillForegroundColor
                 : _patternFormattingInternal.FillBackgroundColor);
             set
             {
                 var index = _colorSetter(value);
-                var pattern = FillPattern;
-                // A pattern value of 0 means none is set, so the fill is switched to Solid before
-                // the background index is written. Because the old pattern was 0, the FillPattern
-                // setter only writes the new pattern and does not touch any colors.
-                bool patternDefined = (byte) pattern != 0;
-                if (!patternDefined)
-                {
-                    FillPattern = IronXL.Styles.FillPattern.Solid;
-                }
+                EnsurePatternDefined();
                 _patternFormattingInternal.FillBackgroundColor = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hex representation of the color in which the pattern itself is drawn.
+        /// </summary>
+        /// <value>
+        /// The pattern color, or null when no fill pattern is set.
+        /// </value>
+        /// <remarks>
+        /// Setting a color while no pattern is set switches the pattern to Solid first.
+        /// </remarks>
+        public string PatternColor
+        {
+            get => IsPatternDefined(FillPattern)
+                ? _colorGetter(_patternFormattingInternal.FillForegroundColor)
+                : null;
+            set
+            {
+                var index = _colorSetter(value);
+                // If the pattern stayed unset, BackgroundColor would read the index written below.
+                EnsurePatternDefined();
+                _patternFormattingInternal.FillForegroundColor = index;
             }
         }
 
@@ -71,6 +87,10 @@
         /// <value>
         /// The fill pattern.
         /// </value>
+        /// <remarks>
+        /// Replacing one pattern with another keeps both colors. Clearing the pattern does not
+        /// keep <see cref="PatternColor"/>: its index moves to the background.
+        /// </remarks>
         public IronXL.Styles.FillPattern FillPattern
         {
             get
@@ -86,14 +106,14 @@
                 _patternFormattingInternal.FillPattern = (NPOI.SS.UserModel.FillPattern)value;
                 // The color swap below runs only when an existing pattern is replaced, not when
                 // the first pattern is set.
-                bool patternDefined = (byte) pattern != 0;
-                if (!patternDefined)
+                if (!IsPatternDefined(pattern))
                 {
                     return;
                 }
                 // Changing a pattern to 0 copies the foreground index into the background and sets
                 // the foreground index to 1. For example, foreground 12 becomes background 12, and
-                // the foreground becomes 1.
+                // the foreground becomes 1. PatternColor is null from then on, and reads index 1
+                // once a pattern is set again.
                 if ((byte) value == (byte) 0)
                 {
                     _patternFormattingInternal.FillBackgroundColor = _patternFormattingInternal.FillForegroundColor;
@@ -106,5 +126,19 @@
 
         private readonly Func<string, short> _colorSetter;
         #endregion
+
+        // A pattern value of 0 means none is set.
+        private static bool IsPatternDefined(IronXL.Styles.FillPattern pattern) => (byte) pattern != 0;
+
+        // Both color setters call this before they write an index, so that a color is not stored
+        // while no pattern is set. Because the old pattern is 0 in that case, the FillPattern
+        // setter only writes Solid and does not touch any colors.
+        private void EnsurePatternDefined()
+        {
+            if (!IsPatternDefined(FillPattern))
+            {
+                FillPattern = IronXL.Styles.FillPattern.Solid;
+            }
+        }
     }
 }
